The persistent store tests only ever register a single delivery target, version 2024, and every sample package is built for that same target. A store that ignored the requested target when listing packages, or that kept one server hash for all targets, would still satisfy them. Please extend the tests so that a store holding two targets that differ only in version is covered. Each target's packages and last server hash must stay separate, and a query for both targets must return the packages of both. The existing checks must keep their meaning.

The sample data in these tests knows exactly one delivery target. The Package helper takes an internal name and nothing else, and it writes Version = "2024" into the DeliveryTargetData it builds. The SQL that registers a target is spelled out in full in four tests, and each copy carries the same '2024'. Nothing in those lines can describe a second target, so the question of whether the store tells targets apart cannot even be put.

That matters because the store is asked for packages by target. GetDeliveryPackages takes an array of targets, and a filter is only proved by data it should leave out. Suppose its query lost its condition on the target and returned every package in the store. With one target registered, the full list and the filtered list are the same list, so a check on the result would hold either way.

A concrete pair of inputs shows the gap. Under the present lines, Package("hot1") and Package("hot2") both carry a target with version 2024, so a request for that target should rightly return both, and nothing is left out. Under the new lines, Package("hot2", "2023") belongs to another target. A request for the 2024 target must then give only hot1, and a store that ignores the target gives two packages, on which Assert.Single fails.

I let the two targets differ in version alone. The domain, the empty parent, the name and the platform are equal, which makes them as close as two targets can reasonably be. If I changed the name as well, a lookup that compared names and forgot versions would still pass. Two versions of one product side by side is probably also the most ordinary case a real store meets, so it is a fair thing to pin down rather than an artificial one.

For the helper I add an optional second parameter to Package, with 2024 as its default. Calls such as Package("hot1") therefore keep building the package they build today, and the tests that need only one target read as before. I considered setting the version on the returned object inside the new test, but that leaves the helper's comment tied to one row and spreads knowledge of the target over two places. A parameter keeps package and target consistent from the start.

The registration SQL needs the same freedom, because a package for 2023 probably has nowhere to go until a row for 2023 exists. Writing a fifth literal would work, but then the match between row and package would rest on five strings and one helper agreeing. I prefer one method, TargetInsert, which takes the version and defaults to 2024 like Package does. The two helpers sit next to each other, and their comments state how they correspond.

One detail of the present SQL deserves care. The three tests that run the insert alone end it with a semicolon, while the batch test holds it without one and passes it twice in an array. I do not want to find out by accident how the batch code treats a trailing semicolon, so TargetInsert returns the statement without it and the single runs append it. For version 2024 the text that reaches ExecuteNonQuery is then character for character what it is now in all four tests.

The new test registers both targets through the array form of ExecuteNonQuery. That form is already used for the failing batch, and here it gets a successful use with two different rows. If the second row were silently dropped, the later steps for 2023 would most likely fail. I do not add a separate row count for this, since the subject is separation between targets and the packages and hashes already depend on both rows being there.

Both packages are added and then enabled. I have not confirmed whether GetDeliveryPackages skips packages that are not enabled, so enabling both removes that doubt: a missing package then points at the target handling and not at the enabled flag. The internal names differ too, hot1 and hot2. Whether the unique id takes the target into account still has to be checked, and equal names could make the test depend on that separate question.

The reads go in both directions. Asking for 2024 must give a single hot1, and asking for 2023 must give a single hot2, so a store that always answers for the first or the latest target fails one of them. A request with both targets must contain both names, which guards against a lookup that honours only one element of the array. I check membership there and not order, because nothing in these lines promises an order.

The server hash has the same weakness in principle, as it is also kept per target. The new test writes abc= for the 2024 key and def= for the 2023 key, both for the Live phase, and only then reads the two back. If the store kept one value for all targets, the first read would return def= instead of abc=. Writing both before reading is what gives the check its force. I do not read the hash of a target that never had one, because the value for that case is not settled here.

What remains is to keep the comments true. The remark on Package says that every call builds an equal package and that its target matches the row the tests insert, and with a version parameter that holds only for calls with the same arguments, so I reword it. The assertions in the existing tests stay untouched; only the source of their SQL text moves. The new test uses a fresh directory from NewDirectory, so its two targets cannot leak into any other test.

@@ -28,17 +28,27 @@
 		}
 
 		/// <summary>
-		/// Every call builds an equal package, so a fresh copy gives the same unique id and the
-		/// same delivery target as the one stored earlier. Its target (QB, empty parent, Pro, 2024)
-		/// matches the DeliveryTarget row the tests insert.
+		/// Returns the SQL that registers the delivery target of the given version. Targets of
+		/// different versions are equal in everything else. The statement has no closing semicolon:
+		/// a batch takes it as it is, and a test that runs it alone appends one.
 		/// </summary>
-		private static DeliveryPackageData Package(string internalName)
+		private static string TargetInsert(string version = "2024")
+		{
+			return "INSERT INTO DeliveryTarget (Domain, ParentName, Name, Version, RegistrationDateTime) VALUES ('QB', '', 'Pro', '" + version + "', '2024-05-01 10:00:00')";
+		}
+
+		/// <summary>
+		/// Calls with the same arguments build equal packages, so a fresh copy gives the same
+		/// unique id and the same delivery target as the one stored earlier. The target matches
+		/// the DeliveryTarget row that TargetInsert adds for the same version.
+		/// </summary>
+		private static DeliveryPackageData Package(string internalName, string targetVersion = "2024")
 		{
 			return new DeliveryPackageData
 			{
 				Domain = "QB", InternalName = internalName, MajorVersion = 1, DeliveryPackageType = "CustomUpdatePackage",
 				PublishingPhase = "Live", PublishDateTime = "2024-05-01T10:00:00+00:00",
-				DeliveryTarget = new DeliveryTargetData { Domain = "QB", ParentName = "", Name = "Pro", Version = "2024", Platform = "Windows" },
+				DeliveryTarget = new DeliveryTargetData { Domain = "QB", ParentName = "", Name = "Pro", Version = targetVersion, Platform = "Windows" },
 				DisplayTitle = new[] { new LocalizedText { Locale = "en-US", Text = "Hot fix" } }
 			};
 		}
@@ -50,8 +60,7 @@
 			var manager = ApplicationPersistenceManager.Instance;
 			manager.InstallOrUpgradePersistentStore(directory);
 			Assert.Equal(PersistenceManager.PersistentStoreInstallStatus.Current, manager.GetPersistentStoreInstallStatus(directory));
-			manager.GetPersistenceHelper(directory).ExecuteNonQuery(
-				"INSERT INTO DeliveryTarget (Domain, ParentName, Name, Version, RegistrationDateTime) VALUES ('QB', '', 'Pro', '2024', '2024-05-01 10:00:00');");
+			manager.GetPersistenceHelper(directory).ExecuteNonQuery(TargetInsert() + ";");
 
 			var packages = new DeliveryPackageBaseDataAccessor(directory);
 			packages.AddDeliveryPackage(Package("hot1"));
@@ -74,13 +83,51 @@
 		}
 
 		[Fact]
+		public void PackagesAndHashesOfOneTargetStayApartFromThoseOfAnother()
+		{
+			var directory = NewDirectory();
+			var manager = ApplicationPersistenceManager.Instance;
+			manager.InstallOrUpgradePersistentStore(directory);
+			// The two targets differ in nothing but the version.
+			manager.GetPersistenceHelper(directory).ExecuteNonQuery(new[] { TargetInsert("2024"), TargetInsert("2023") });
+			var current = Package("hot1", "2024");
+			var older = Package("hot2", "2023");
+
+			var packages = new DeliveryPackageBaseDataAccessor(directory);
+			foreach (var package in new[] { current, older })
+			{
+				packages.AddDeliveryPackage(package);
+				packages.SetDeliveryPackageEnabled(package.GetUniqueId(), true);
+			}
+
+			// Assert.Single fails if a query for one target also returns the package of the other.
+			var storedForCurrent = Assert.Single(packages.GetDeliveryPackages(new[] { current.DeliveryTarget }));
+			Assert.Equal("hot1", storedForCurrent.InternalName);
+			var storedForOlder = Assert.Single(packages.GetDeliveryPackages(new[] { older.DeliveryTarget }));
+			Assert.Equal("hot2", storedForOlder.InternalName);
+
+			// A query for both targets honours each of them; the order is left open.
+			var storedForBoth = packages.GetDeliveryPackages(new[] { current.DeliveryTarget, older.DeliveryTarget });
+			Assert.Contains(storedForBoth, stored => stored.InternalName == "hot1");
+			Assert.Contains(storedForBoth, stored => stored.InternalName == "hot2");
+
+			// Both hashes are written before either is read, so a value shared between the targets
+			// would show up as "def=" in the first check.
+			var targets = new DeliveryTargetBaseDataAccessor(directory);
+			targets.SetLastServerHash("QB~~Pro~2024~Windows", "Live", "abc=");
+			targets.SetLastServerHash("QB~~Pro~2023~Windows", "Live", "def=");
+			Assert.Equal("abc=", targets.GetLastServerHash("QB~~Pro~2024~Windows", "Live"));
+			Assert.Equal("def=", targets.GetLastServerHash("QB~~Pro~2023~Windows", "Live"));
+		}
+
+		[Fact]
 		public void UpgradesAnOlderStoreByReinstallingIt()
 		{
 			var directory = NewDirectory();
 			var manager = ApplicationPersistenceManager.Instance;
 			manager.InstallOrUpgradePersistentStore(directory);
 			var helper = manager.GetPersistenceHelper(directory);
-			helper.ExecuteNonQuery("INSERT INTO DeliveryTarget (Domain, ParentName, Name, Version, RegistrationDateTime) VALUES ('QB', '', 'Pro', '2024', '2024-05-01 10:00:00');");
+			helper.ExecuteNonQuery(TargetInsert() + ";");
 			// Lowering the recorded schema version to '1.0' makes the store report
 			// UpgradeRequired.
 			helper.ExecuteNonQuery("UPDATE SchemaVersion SET Version = '1.0';");
@@ -100,7 +147,7 @@
 			var directory = NewDirectory();
 			ApplicationPersistenceManager.Instance.InstallOrUpgradePersistentStore(directory);
 			var helper = ApplicationPersistenceManager.Instance.GetPersistenceHelper(directory);
-			helper.ExecuteNonQuery("INSERT INTO DeliveryTarget (Domain, ParentName, Name, Version, RegistrationDateTime) VALUES ('QB', '', 'Pro', '2024', '2024-05-01 10:00:00');");
+			helper.ExecuteNonQuery(TargetInsert() + ";");
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// th-TH uses the Thai Buddhist calendar in .NET, so a culture-bound write would give
 			// year 2567 instead of 2024.
@@ -127,7 +174,7 @@
 			var manager = ApplicationPersistenceManager.Instance;
 			manager.InstallOrUpgradePersistentStore(directory);
 			var helper = manager.GetPersistenceHelper(directory);
-			var insert = "INSERT INTO DeliveryTarget (Domain, ParentName, Name, Version, RegistrationDateTime) VALUES ('QB', '', 'Pro', '2024', '2024-05-01 10:00:00')";
+			var insert = TargetInsert();
 
 			// The second of two identical inserts throws; the null Id below shows the first insert
 			// was rolled back too, so the array runs as one transaction.
